The display text for a dose only shows a fraction glyph when the quantity is exactly a quarter, a half or three quarters. One and a half comes out as "1.5" or "1,5" depending on the system, next to rows that read "½". The text also ignores the row's maximum quantity and its unit, so a dose of "½ à 1 comprimé" cannot be read from the row in one piece. Quantities such as 1.5 should read "1½", and the row should offer a complete dose text with range and unit. Whole numbers and other decimals keep their present form.

QuantiteAsText compares quantite with three constants, 0.25, 0.5 and 0.75, and returns the matching glyph. Everything else falls to quantite.ToString(). That is right for a whole number of units, but it also catches one and a quarter, one and a half or two and a half, which are ordinary doses. The cause is simply that the comparison looks at the whole value and never at its fractional part.

The result is an uneven display. A row with 0.5 gives "½", while a row with 1.5 gives "1.5" or, on a French system, "1,5". The existing comment even states that 1.25 takes the plain path, so this is a known limit of the helper and not an accident. On a prescription I want the two rows to read in the same way, because a decimal separator is easier to overlook than a glyph.

The second gap is that the property speaks about quantite only. The row also has quantite_max and unite_prise, and a reader needs all three to understand the dose. Any screen or printout that wants the full wording has to assemble it itself, and it would have no way to get a glyph for the maximum, since the glyph choice is written directly against quantite inside the getter.

So I move the choice of glyph into a private static method, FormatQuantite, which takes the value to write. It splits the value with decimal.Truncate, compares the remainder with the same three constants, and puts the whole part in front when it is not zero. QuantiteAsText hands it quantite, and the new PriseAsText property uses it for the maximum as well. One routine for both ends of a range means they cannot drift apart in style.

I considered widening QuantiteAsText itself to include the maximum and the unit. I decide against it, because its name promises the quantity, and whatever binds to it probably shows the unit somewhere else already; the unit would then appear twice. A separate property lets each display choose. The only difference an existing reader of QuantiteAsText sees is the one wanted: a quantity above one with a quarter, half or three-quarter part now carries a glyph.

With quantite at 1.5, the present getter fails all three comparisons and returns "1.5" under an invariant culture. The new code gets 1 as the whole part and 0.5 as the remainder, and returns "1½". With quantite at 0.5, quantite_max at 1 and unite_prise set to "comprimé", QuantiteAsText gives "½" both before and after, and PriseAsText gives "½ à 1 comprimé".

The range appears only when quantite_max is strictly greater than quantite. A maximum nobody has filled in is zero as a decimal, so it adds nothing to a positive dose, and a maximum equal to the quantity does not produce a silly "1 à 1". A maximum below the quantity is also left out of the text; it is most likely bad input, and a display property is not the place to reject it. An empty or null unit is skipped, so there is no trailing space.

Several values have to stay as they are. Decimal equality ignores scale, so 0.250 still gives "¼", and 1.50 now gives "1½" because the truncated part prints as 1. A value such as 1.2 leaves a remainder of 0.2, matches nothing and goes through ToString on the original value, culture included. A whole number stored with trailing zeros, say 2.00, also keeps them as today; trimming them would be a different decision. Negative values make no sense as a dose, but their remainder is negative too, so -0.5 matches no glyph and prints as it does now.

PriseAsText has a getter only and carries XmlIgnore, exactly like QuantiteAsText, so it stays out of the XML as derived text. If the base class walks the public properties to map columns, it probably already copes with a read-only one, given that QuantiteAsText has the same shape, but that is worth checking before release. The two comments that describe the helper also need new wording, since one of them names 1.25 and 1.5 as examples of plain decimal output.

A test should pin QuantiteAsText for 0.25, 0.5, 0.75, 1.5 and 2.75, then for 2 and 1.2 under a fixed culture, so the fallback is covered as well. For PriseAsText it should cover no maximum, a maximum equal to the quantity, a greater maximum with its own fraction such as 1 to 1.5, which reads "1 à 1½", and a missing unit. Those cases exercise every branch of the new code.

@@ -1,8 +1,9 @@
 /*
  * Holds one dose-timing row of a prescription line, with quantity, unit, moment, time and note,
- * linked to an ordonnance and a line through their code columns. It also has a display helper that
- * turns common fractional quantities into fraction glyphs. Apart from ToString, which returns the
- * class name, the class has no logic of its own.
+ * linked to an ordonnance and a line through their code columns. It also has display helpers that
+ * turn common fractional quantities into fraction glyphs and put the quantity, its maximum and the
+ * unit together in one dose text. Apart from these and ToString, which returns the class name, the
+ * class has no logic of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,9 @@
         }
 
         /// <summary>
-        /// Decimal equality compares values and ignores scale, so 0.250 also gives ¼. Any other
-        /// quantity, including 1.25, goes through ToString, which follows the current culture, so
-        /// 1.5 may print as "1,5" on a French system. XmlIgnore keeps this derived text out of XML
+        /// Text of quantite alone, with quarters and halves as glyphs: 0.250 gives ¼ and 1.5 gives 1½.
+        /// Any other quantity goes through ToString, which follows the current culture, so 1.2 may
+        /// print as "1,2" on a French system. XmlIgnore keeps this derived text out of XML
         /// serialization.
         /// </summary>
         [XmlIgnore]
@@ -91,16 +92,27 @@
         {
             get
             {
-                if (quantite == 0.25m)
-                    return "¼";
-                else if (quantite == 0.5m)
-                    return "½";
-                else if (quantite == 0.75m)
-                    return "¾";
-                else
-                    return quantite.ToString();
+                return FormatQuantite(quantite);
             }
            
+        }
+
+        /// <summary>
+        /// Complete dose text, for example "½ à 1 comprimé". The maximum appears only when
+        /// quantite_max is greater than quantite, and the unit only when there is one.
+        /// </summary>
+        [XmlIgnore]
+        public string PriseAsText
+        {
+            get
+            {
+                string texte = QuantiteAsText;
+                if (quantite_max > quantite)
+                    texte += " à " + FormatQuantite(quantite_max);
+                if (!String.IsNullOrEmpty(unite_prise))
+                    texte += " " + unite_prise;
+                return texte;
+            }
         }
 
         public override string ToString()
@@ -114,6 +126,28 @@
         public int code_ligne_moment_prise
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Writes a remainder of ¼, ½ or ¾ as a glyph, after the whole part when that is not zero.
+        /// Whole numbers, negative values and other fractions go through ToString unchanged.
+        /// </summary>
+        private static string FormatQuantite(decimal valeur)
+        {
+            decimal entier = decimal.Truncate(valeur);
+            decimal reste = valeur - entier;
+            string fraction;
+
+            if (reste == 0.25m)
+                fraction = "¼";
+            else if (reste == 0.5m)
+                fraction = "½";
+            else if (reste == 0.75m)
+                fraction = "¾";
+            else
+                return valeur.ToString();
+
+            return entier == 0 ? fraction : entier.ToString() + fraction;
         }
 
         /// <summary>
